The icon tiles in the main window come in one size only. Every tile is 112 wide with a 96 by 96 icon area, so small picture previews cannot be enlarged and a crowded folder cannot be made denser. Holding Ctrl and turning the mouse wheel over an icon should resize all tiles in that window, one eighth of today's size per notch, from three quarters up to double. Code that owns the window should be able to set the size too. Today's size stays the default, name text and tag dots keep their size, and nothing is remembered between windows.

The tile is built entirely in code, and each length that matters is a literal in an object initialiser. The outer stack panel has Width 112, the icon area is 96 by 96, the glyph is 64 by 64, the framed thumbnail is limited to 96 by 96, and the own icon and the shared icon are both 80 by 80. None of these is bound to anything, so there is no value a user or the window could change to make tiles larger or smaller.

The proportions are fine; what is missing is one number that all of them follow. If I treat the present literals as the lengths at scale 1 and multiply each by a common factor, the tile keeps its look at every size and is unchanged at the default. That factor belongs to the window, because all tiles in a window should agree and a tile is meant to hold no state of its own.

I register a styled property on MainWindow called IconTileScale, with a default of 1. Styled rather than plain, because the tiles have to follow it live: a change must reach tiles that already exist, not only those built later. The binding system notices a change to a registered property without extra notification code. It is public so that whoever creates the window can set it. The program creates the window with an initialiser that sets only Tabs, both at start-up and in the tests, and that keeps working and gets scale 1.

The obvious alternative is to wrap the icon area in a layout transform and bind a single scale there. It needs fewer bindings, but it magnifies everything inside, including the shadow of the thumbnail frame, whose blur is 3 today, and it easily places edges on fractional pixels. Setting real lengths leaves the shadow as it is and lets me round every length to a whole number. The price is a handful of extra bindings per tile, which I accept because each one does very little work.

Another route is a scale property on the item, read through the data context like the other bindings. I reject it because the size is not a fact about a file or folder. Every item would have to carry and announce the same number. An ancestor binding to the window says what is meant, and it needs nothing from the item classes.

The binding is made in one helper that takes the base length. It looks up the MainWindow ancestor, multiplies, and rounds. Its fallback is the base length itself, so a tile that is not yet inside a window has the lengths it has today rather than an automatic size. A second small helper binds width and height together, since the icon area, the glyph and the two plain images are all square. The thumbnail is different: it is limited by MaxWidth and MaxHeight so that the uniform stretch can keep its aspect ratio, and those two limits are what I bind there.

Some values make this concrete. Today a 200 by 100 thumbnail renders at 96 by 48 whatever the user does. After two notches up the scale is 1.25, the tile is 140 wide, the icon area 120 by 120, and the same thumbnail renders at 120 by 60. The glyph becomes 80 by 80 and the two other images 100 by 100. At scale 1 the results are 112, 96, 64 and 80, exactly the present literals.

The step of 0.125 is chosen on purpose. All four base lengths are divisible by eight, so every full notch lands on whole numbers before any rounding takes place, and an eighth is exact in binary, so turning up and back down returns to precisely 1. Touchpads report fractions of a notch, and I scale the step by the reported delta instead of its sign, so a gentle gesture does not race through the range. A delta of 0.3 gives 1.0375, for which 112 becomes 116.2 and rounds to 116, while 96 becomes 99.6 and rounds to 100.

The range is 0.75 to 2. At the lower end the tile is 84 wide, about as narrow as a two-line name can bear; at the upper end it is 224 wide with a 192 icon area. I enforce this with coercion on the property, so the wheel and a direct assignment follow the same rule and neither needs its own check. Setting 5 gives 2. Coercion does not help with not-a-number, because clamping passes it through and a width of that value means automatic sizing, so a validation step rejects anything that is not finite.

The input handler sits on the tile. It acts only when Ctrl is the sole modifier and there is a vertical delta; otherwise it returns and leaves the event unhandled, so plain scrolling goes on as before. When it acts it marks the event handled, even at the limits, because scrolling the list suddenly once the maximum is reached would be unpleasant. It finds the window through the top level of the tile that raised the event, so it needs no captured reference and can be static like the rest of the builder.

One limit of that placement is worth stating. The stack panel is given no background here, so empty space between its children is probably not hit by the pointer, and Ctrl with the wheel there goes to whatever lies behind. I could give the tile a transparent background, but that would also alter where clicks land, which nobody asks for. Resizing over the icon or the name is enough. It remains to be checked that the window does not already use Ctrl and the wheel for something else.

The name area does not scale. Its text is there to be read, and its size is not a matter of previews; only the width it wraps in follows the tile, so a larger tile fits more of a long name on its two lines. The invisible placeholder still gives all tiles at one scale the same height. The row of tag dots is left alone as well. I say this in the comment on the name area, since a reader would otherwise wonder whether it was forgotten.

Several comments become false and have to move with the code. The opening description says every visual is driven by the item's data context, which no longer holds for lengths, and the template's summary says the same about all bindings. The thumbnail comment quotes 96 by 96, and the one on interpolation speaks of 80 by 80. The high-quality mode on the shared bitmap matters more now, because it may be stretched to 160.

A test should build a window, check that a tile at the default scale has width 112 and an icon area of 96, then set the scale to 1.25 and expect 140 and 120 on that same tile without rebuilding it. It should also pin the clamping at both ends, the rejection of a non-finite value, and that a wheel event without Ctrl leaves the scale at 1 and the event unhandled. The panel that lays out the tiles lives elsewhere; it probably sizes itself to its children, but if it assumes a fixed cell, larger tiles would be clipped, so that has to be looked at by eye.

@@ -1,16 +1,19 @@
 /*
  * Builds the visual tree for one icon tile in code and exposes it as a shared data template that
- * creates a fresh tile for each item. Every visual is driven by bindings to the item's data
- * context, so the tile holds no state of its own. The icon area stacks four candidate visuals in
- * one panel, and the bound visibility flags decide which are shown. Below it come either the name
- * or the rename box, then a row of tag dots.
+ * creates a fresh tile for each item. What a tile shows is driven by bindings to the item's data
+ * context, and how large it is by the window's IconTileScale, so the tile holds no state of its
+ * own. Ctrl and the mouse wheel over a tile change that scale for the whole window. The icon area
+ * stacks four candidate visuals in one panel, and the bound visibility flags decide which are
+ * shown. Below it come either the name or the rename box, then a row of tag dots.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -21,9 +24,34 @@
 
 public partial class MainWindow : Window
 {
+    // Limits of the scale and its change per wheel notch. The base lengths 112, 96, 80 and 64 are
+    // all divisible by eight, so every full notch gives whole numbers.
+    private const double MinIconTileScale = 0.75;
+    private const double MaxIconTileScale = 2.0;
+    private const double IconTileScaleStep = 0.125;
+
+    /// <summary>Identifies the <see cref="IconTileScale"/> property.</summary>
+    public static readonly StyledProperty<double> IconTileScaleProperty =
+        AvaloniaProperty.Register<MainWindow, double>(
+            nameof(IconTileScale),
+            defaultValue: 1.0,
+            validate: double.IsFinite,
+            coerce: (_, scale) => Math.Clamp(scale, MinIconTileScale, MaxIconTileScale));
+
     /// <summary>
-    /// Both template arguments are ignored. Each call builds a new tile whose bindings resolve
-    /// against the data context Avalonia assigns to it.
+    /// Size of the icon tiles in this window relative to their default size. Values outside 0.75
+    /// to 2 are moved to the nearest limit, and existing tiles follow a change at once.
+    /// </summary>
+    public double IconTileScale
+    {
+        get => GetValue(IconTileScaleProperty);
+        set => SetValue(IconTileScaleProperty, value);
+    }
+
+    /// <summary>
+    /// Both template arguments are ignored. Each call builds a new tile whose content bindings
+    /// resolve against the data context Avalonia assigns to it. Its lengths follow
+    /// <see cref="IconTileScale"/> of the window that contains it.
     /// </summary>
     private static readonly IDataTemplate IconTileTemplate =
         new FuncDataTemplate<object>((_, _) => BuildIconTile());
@@ -32,9 +60,10 @@
     {
         var tile = new StackPanel
         {
-            Width = 112,
             Spacing = 6
         };
+        tile.Bind(Layoutable.WidthProperty, ScaledBinding(112));
+        tile.PointerWheelChanged += OnIconTilePointerWheelChanged;
         // The "hidden" style class is added while the bound IsHidden is true and removed when it
         // is false.
         tile.BindClass("hidden", new Binding("IsHidden"), null);
@@ -43,16 +72,12 @@
         // Icon area: vector glyph, bordered thumbnail, plain image or shared icon.
         var iconArea = new Panel
         {
-            Width = 96,
-            Height = 96,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-
-        var glyph = new PathIcon
-        {
-            Width = 64,
-            Height = 64
-        };
+        BindScaledSquare(iconArea, 96);
+
+        var glyph = new PathIcon();
+        BindScaledSquare(glyph, 64);
         glyph.Bind(Visual.IsVisibleProperty, new Binding("ShowsTileGlyph"));
         // The geometry and its brush both come from the same Icon value, through two different
         // converters.
@@ -77,43 +102,39 @@
                 new Binding("!HasOwnIcon")
             }
         });
-        // Uniform stretch within 96 by 96 keeps the aspect ratio. A 200 by 100 source renders at
-        // 96 by 48, and the centred border wraps that size.
+        // Uniform stretch within the scaled limits keeps the aspect ratio. A 200 by 100 source
+        // renders at 96 by 48 at scale 1, and the centred border wraps that size.
         var thumbnail = new Image
         {
-            Stretch = Stretch.Uniform,
-            MaxWidth = 96,
-            MaxHeight = 96
-        };
+            Stretch = Stretch.Uniform
+        };
+        var thumbnailLimit = ScaledBinding(96);
+        thumbnail.Bind(Layoutable.MaxWidthProperty, thumbnailLimit);
+        thumbnail.Bind(Layoutable.MaxHeightProperty, thumbnailLimit);
         thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail") { Converter = ImageConverters.FromBytes });
         thumbnailFrame.Child = thumbnail;
         iconArea.Children.Add(thumbnailFrame);
 
-        var iconImage = new Image
-        {
-            Width = 80,
-            Height = 80
-        };
+        var iconImage = new Image();
+        BindScaledSquare(iconImage, 80);
         iconImage.Bind(Visual.IsVisibleProperty, new Binding("HasOwnIcon"));
         // This binds the same Thumbnail as the framed thumbnail. Only the HasOwnIcon flag
         // decides which of the two displays it.
         iconImage.Bind(Image.SourceProperty, new Binding("Thumbnail") { Converter = ImageConverters.FromBytes });
         iconArea.Children.Add(iconImage);
 
-        var sharedIcon = new Image
-        {
-            Width = 80,
-            Height = 80
-        };
+        var sharedIcon = new Image();
+        BindScaledSquare(sharedIcon, 80);
         sharedIcon.Bind(Visual.IsVisibleProperty, new Binding("ShowsTileTypeIcon"));
-        // High-quality interpolation smooths the shared bitmap when it is scaled to 80 by 80.
+        // High-quality interpolation smooths the shared bitmap when it is fitted to the tile scale.
         RenderOptions.SetBitmapInterpolationMode(sharedIcon, BitmapInterpolationMode.HighQuality);
         sharedIcon.Bind(Image.SourceProperty, new Binding("SystemIconLarge") { Converter = ImageConverters.FromSharedBytes });
         iconArea.Children.Add(sharedIcon);
 
         tile.Children.Add(iconArea);
 
-        // Name area: an invisible two-line placeholder keeps every tile the same height.
+        // Name area: an invisible two-line placeholder keeps every tile the same height. The text
+        // keeps its font size at every tile scale, only the width it wraps in changes.
         var nameArea = new Panel();
 
         // A panel sizes to its largest child, so this two-line text keeps the name area two lines
@@ -178,4 +199,42 @@
 
         return tile;
     }
+
+    /// <summary>
+    /// Binds a length to the scale of the containing window, rounded to a whole number. Outside a
+    /// window the length is <paramref name="baseLength"/>, the value at scale 1.
+    /// </summary>
+    private static Binding ScaledBinding(double baseLength) =>
+        new Binding(nameof(IconTileScale))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(MainWindow)
+            },
+            Converter = new FuncValueConverter<double, double>(scale => Math.Round(baseLength * scale)),
+            FallbackValue = baseLength
+        };
+
+    private static void BindScaledSquare(Control target, double baseLength)
+    {
+        var length = ScaledBinding(baseLength);
+        target.Bind(Layoutable.WidthProperty, length);
+        target.Bind(Layoutable.HeightProperty, length);
+    }
+
+    private static void OnIconTilePointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // Without Ctrl the event stays unhandled, so plain scrolling works as usual.
+        if (e.KeyModifiers != KeyModifiers.Control
+            || e.Delta.Y == 0
+            || sender is not Control tile
+            || TopLevel.GetTopLevel(tile) is not MainWindow window)
+        {
+            return;
+        }
+
+        // Touchpads report fractions of a notch, which change the scale by the same fraction.
+        window.IconTileScale += e.Delta.Y * IconTileScaleStep;
+        e.Handled = true;
+    }
 }
